After a write on the active-ingredient register screen succeeds, the texts shown when a follow-up read fails are misleading. If the composition cannot be reread after attaching or detaching, that failure is lost and the screen reports plain success over an empty composition. If the register reread fails, the error never says that the write was stored, which invites a repeat. Composition read errors also show up for an item the user has already left, and linger after another is picked. The texts should say what was stored, what could not be reread, and only concern the current selection.

The four write commands share one closing pattern: call the gateway, reread the affected lists, then look at ErrorMessageAr and set StatusAr only if it is empty. That treats the error text as a record of everything that went wrong since the write. For attaching and detaching it is not such a record, because two reads run one after the other and the second one wipes what the first one left.

RefreshCompositionAsync runs first and writes its failure into ErrorMessageAr. LoadAsync runs next, and as the header says, each command first clears the error text. So when the composition read fails and the register read succeeds, the length check sees an empty string and the success status goes up. RefreshCompositionAsync empties Composition before it reads, so the user sees a success message over an empty composition.

Take an attach with ingredient.NameEn "Ibuprofen" and item.NameAr "دواء أ", where only the composition read throws. Today ErrorMessageAr briefly holds "تعذّرت قراءة تركيبة الصنف.", is cleared by the register read, and StatusAr ends as "سُجّلت «Ibuprofen» في تركيبة «دواء أ».". Nothing on the screen explains the missing rows.

The opposite case is also poor. When the register read fails after a stored write, ErrorMessageAr keeps the bare read failure and StatusAr stays empty, so the success of the write is never mentioned. The natural reaction is to press the button again. After an attach, StrengthText has just been emptied, so a second press probably sends the same pair without the strength that was typed. After a registration, the names have been cleared too, which looks even more like something went wrong.

I want one place that knows the write is already stored and reports on the rereads accordingly. A private method, RereadAfterWriteAsync, takes the sentence that describes the stored write, a flag for whether the composition must be reread, and the token. All four commands hand it the sentence they use for StatusAr today, so the plain success texts do not change by a character.

Inside it, the composition failure is copied to a local before LoadAsync gets a chance to clear it. After both reads, the two failure texts are joined. If the result is empty, StatusAr receives the stored sentence as now. Otherwise ErrorMessageAr receives the stored sentence, a short warning not to repeat the operation, and the read failures. In the example above the error becomes "سُجّلت «Ibuprofen» في تركيبة «دواء أ». لا تُعِد العمليّة، فالذي تعذّر هو تحديث الشاشة: تعذّرت قراءة تركيبة الصنف." and StatusAr stays empty.

Swapping the two reads looks cheaper, but it only moves the problem. The composition failure would survive, yet it would overwrite a register failure when both reads fail, and the user would still not be told that the write went through. Setting StatusAr immediately after the write is another option. It would leave a success line next to an unexplained failure line, and the reader would have to work out how the two relate. I prefer one text that states both facts, and I keep the present rule that the success status appears only when the rereads leave no error.

RefreshCompositionAsync has its own weakness in the catch block. The version number protects the rows, but the failure path ignores it. Suppose the read for item A takes version 1, the user moves to item B, and that read takes version 2 and fills the list. If A's read then fails, ErrorMessageAr today says the composition could not be read while B's composition sits there intact. With the version compared in the catch, 1 is not 2, so the failure is still logged but no longer displayed.

The same method never clears ErrorMessageAr, although the header says every command does so first. After a failed read for A, picking B and reading it successfully leaves A's error on the screen. Clearing at the start fixes that for both the explicit command and the selection change. It also means that any older error disappears when the user picks or drops an item, which is a visible difference, but such a text describes an earlier action and the other commands already treat it that way.

That clearing does not hurt the write path. Each write empties ErrorMessageAr before calling the gateway and returns early on failure, so by the time the composition is reread there is nothing of value to lose. The new method takes its copy after the composition read returns, so it holds only what that stage left behind.

One interleaving deserves care. The composition read for A fails and is copied, and while the register is still being read the user selects B. Reporting A's failure at the end would reintroduce exactly the stale message I am removing from the catch. So the method also remembers _compositionReadVersion at the moment of copying and drops the copied text if the number has moved by the time LoadAsync returns. If B's own read has failed in the meantime, its text is in ErrorMessageAr and is picked up from there, without the same sentence appearing twice.

Cancellation stays as it is. The catch in RefreshCompositionAsync lets OperationCanceledException through, so a cancelled composition reread still leaves the command with neither text set, and I add no handler for it. Registering and retiring pass false for the composition flag, because they reread only the register today and the comment in the retire path explains why that is enough.

No public member changes its signature. IngredientRegisterView is built on this view model, and InventoryViewModel accepts it as a nullable argument, and both keep the same commands and properties. What they can notice is the longer error text after a stored write, the composition failure that now survives, and the error that clears on a new selection. Whether the view gives the error line enough room for the longer text still has to be checked. The header and the comment in OnSelectedItemChanged need adjusting too, since an overtaken failure is now logged without being displayed.

Tests should use a gateway double whose reads can be made to fail separately. For attach and detach I would pin the composition-only failure, the register-only failure and both together, asserting that ErrorMessageAr starts with the stored sentence, contains each failure, and that StatusAr is empty. For register and retire, the register failure alone is enough. A clean run must still give the present status text and an empty error. Two more cases cover selection: a failure of A's read that arrives after B was picked must leave ErrorMessageAr empty, and a successful read for B must remove the error left by A.

@@ -4,10 +4,12 @@
  * composition lines, retiring ingredients, and listing other items recorded with the same
  * ingredient. Each command first clears the error text, and the writes also clear the status text.
  * It then checks the selections it needs, calls the gateway, and after a successful write reads
- * the affected lists again so the screen shows what was stored. Writes carry the session's acting
- * user id. UnauthorizedAccessException becomes a permission message, and any other failure except
- * cancellation is logged and shown in Arabic. Changing the selected item starts a composition
- * read, and a version counter drops results from reads that a newer one has overtaken.
+ * the affected lists again so the screen shows what was stored. When that rereading fails, the
+ * error text says that the write itself was stored and names what could not be read. Writes carry
+ * the session's acting user id. UnauthorizedAccessException becomes a permission message, and any
+ * other failure except cancellation is logged and shown in Arabic. Changing the selected item
+ * starts a composition read, and a version counter drops the rows of reads that a newer one has
+ * overtaken and keeps their failures off the screen.
  */
 using System.Collections.ObjectModel;
 
@@ -233,13 +235,7 @@
         NewNameAr = string.Empty;
 
         // القراءةُ بعد الحفظ: ما كُتب هو المعروض.
-        await LoadAsync(cancellationToken).ConfigureAwait(true);
-        // LoadAsync sets ErrorMessageAr when it fails, so the success status appears only when the
-        // reload left no error.
-        if (ErrorMessageAr.Length == 0)
-        {
-            StatusAr = "سُجّلت المادّة «" + nameEn + "».";
-        }
+        await RereadAfterWriteAsync("سُجّلت المادّة «" + nameEn + "».", withComposition: false, cancellationToken).ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -295,12 +291,7 @@
         StrengthText = string.Empty;
         // The composition is reread first, then the register, whose per-ingredient item counts the
         // attach may have changed.
-        await RefreshCompositionAsync(cancellationToken).ConfigureAwait(true);
-        await LoadAsync(cancellationToken).ConfigureAwait(true);
-        if (ErrorMessageAr.Length == 0)
-        {
-            StatusAr = "سُجّلت «" + ingredient.NameEn + "» في تركيبة «" + item.NameAr + "».";
-        }
+        await RereadAfterWriteAsync("سُجّلت «" + ingredient.NameEn + "» في تركيبة «" + item.NameAr + "».", withComposition: true, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -337,12 +328,7 @@
 
         // The name comes from the captured line, which the composition reread does not affect.
         var name = line.NameEn;
-        await RefreshCompositionAsync(cancellationToken).ConfigureAwait(true);
-        await LoadAsync(cancellationToken).ConfigureAwait(true);
-        if (ErrorMessageAr.Length == 0)
-        {
-            StatusAr = "حُذفت «" + name + "» من التركيبة.";
-        }
+        await RereadAfterWriteAsync("حُذفت «" + name + "» من التركيبة.", withComposition: true, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -388,16 +374,15 @@
         var name = ingredient.NameEn;
         // Only the register is reread, because a successful retirement means no composition held
         // the ingredient.
-        await LoadAsync(cancellationToken).ConfigureAwait(true);
-        if (ErrorMessageAr.Length == 0)
-        {
-            StatusAr = "سُحبت المادّة «" + name + "».";
-        }
+        await RereadAfterWriteAsync("سُحبت المادّة «" + name + "».", withComposition: false, cancellationToken).ConfigureAwait(true);
     }
 
     [RelayCommand]
     public async Task RefreshCompositionAsync(CancellationToken cancellationToken = default)
     {
+        // An error left on screen describes an earlier item or attempt, so it goes first.
+        ErrorMessageAr = string.Empty;
+
         // The composition is cleared, and the version raised, before the null check. Deselecting
         // an item therefore also voids any read still running.
         Composition.Clear();
@@ -425,8 +410,47 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "The composition could not be read.");
-            ErrorMessageAr = "تعذّرت قراءة تركيبة الصنف.";
-        }
+            // An overtaken read failed for an item that is no longer shown, so its failure is only
+            // logged.
+            if (version == _compositionReadVersion)
+            {
+                ErrorMessageAr = "تعذّرت قراءة تركيبة الصنف.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rereads the lists that a stored write affects. StatusAr receives storedAr when every read
+    /// succeeds; otherwise ErrorMessageAr says that the write was stored and what was not reread.
+    /// </summary>
+    private async Task RereadAfterWriteAsync(string storedAr, bool withComposition, CancellationToken cancellationToken)
+    {
+        var compositionErrorAr = string.Empty;
+        if (withComposition)
+        {
+            await RefreshCompositionAsync(cancellationToken).ConfigureAwait(true);
+            // LoadAsync clears the error text as it starts, so a composition failure is kept here.
+            compositionErrorAr = ErrorMessageAr;
+        }
+
+        var keptVersion = _compositionReadVersion;
+        await LoadAsync(cancellationToken).ConfigureAwait(true);
+        // A newer composition read began meanwhile, so the kept failure no longer describes what
+        // is on screen.
+        if (keptVersion != _compositionReadVersion)
+        {
+            compositionErrorAr = string.Empty;
+        }
+
+        var readErrorsAr = (compositionErrorAr + " " + ErrorMessageAr).Trim();
+        if (readErrorsAr.Length == 0)
+        {
+            StatusAr = storedAr;
+            return;
+        }
+
+        // The write is already stored, so the text warns against repeating it.
+        ErrorMessageAr = storedAr + " لا تُعِد العمليّة، فالذي تعذّر هو تحديث الشاشة: " + readErrorsAr;
     }
 
     [RelayCommand]
@@ -470,7 +494,7 @@
         // The shared list belongs to a composition line of the previous item, so it is emptied.
         SharesIngredient.Clear();
         // Runs without awaiting and without a token. RefreshCompositionAsync handles its own
-        // non-cancellation failures by logging them and setting the error text.
+        // non-cancellation failures by logging them and, unless overtaken, setting the error text.
         _ = RefreshCompositionAsync();
     }
 }
